When a Codex CLI run fails, the message we return is often no help. We ask the CLI for JSON events, and its own error events carry the reason, but we never read them. Any text on standard error hides that reason, and with standard error blank the user gets raw JSON lines instead. A timeout mentions no cause at all. Failure messages should give the error the CLI last reported in its events, and a timeout should add it when there is one. An error that a later completed turn has overcome should not be reported. Without a reported error, messages stay as they are.

The command line passes --json, so standard output is a stream of one JSON object per line. The only property the present code takes from the events in that stream is usage, which ReadUsage picks out line by line. Everything else in the events is ignored as structured data, including the events in which the CLI says what went wrong.

That matters in ReadErrorText. It takes standard error unless that is blank, and otherwise takes the whole of standard output, trims it and keeps the last 2000 characters. The order suits a tool that writes its failures to standard error. With --json the reason goes into an event, while standard error probably still carries incidental text such as a progress notice. One harmless line there is enough to hide the real reason, and when there is no such line the user is handed the JSON itself.

Take a run whose standard error is "Reading prompt from stdin..." and whose output holds {"type":"error","message":"The model is not supported"} followed by {"type":"turn.failed","error":{"message":"The model is not supported"}}. Today ReadErrorText returns "Reading prompt from stdin...", which describes nothing. With the reported error consulted first it returns "The model is not supported". If standard error is blank in the same run, today's result is both JSON lines verbatim, and the new result is again the plain sentence.

The timeout branch has a related gap. It returns a fixed sentence with the number of minutes and does not look at the output at all. If the CLI spends that time retrying a lost connection and says so in error events, the user sees only that it was slow. I want the sentence to keep its present wording and gain " Last reported error: " plus the message when one exists. This relies on the run result still carrying the output collected before the process is killed, which should be confirmed with a test; if the output is empty, the old sentence comes back unchanged.

Two event shapes matter. An "error" event has its message at the top level, and a "turn.failed" event has it inside an error object. These names and shapes are the CLI's contract as I know it, not something this code establishes, so they are worth checking against a real failing run. I read every value as a JValue holding a string, because an explicit cast to string throws when the token is an object, and a surprising event must not turn a useful failure result into an exception. An event without a usable message is simply passed over and leaves any earlier one in place.

The last message wins. A failing run probably emits an "error" event and then a "turn.failed" event repeating it, so joining them all would say the same thing twice, and taking the first could pick up an early retry notice instead of the final cause. There is one exception: a "turn.completed" event clears what came before, because the turn got through in spite of it. This is relevant to the case of exit code 0 with a blank answer, where an overcome connection error would otherwise be presented as the explanation.

I considered simply appending standard error to the reported message. That keeps more detail, but it puts the noise back next to the reason, and both would compete for the same 2000 characters. The cost of choosing one is that a run which reports a retry and then crashes with a trace on standard error shows the retry. I accept that, since the event is the CLI's deliberate statement. Turning off --json is no alternative, because the token counts depend on it.

Both readers need the same tolerance for lines that are not events. ReadUsage currently trims the line, skips it unless it starts with a brace, and skips it again when Newtonsoft rejects it. I move that into ParseEvent, which returns the object or null, rather than writing the checks twice. ReadUsage then takes the usage property through a null-conditional access, so a skipped line gives a null usage and the existing null check passes over it. An event without a usage object is treated the same way as now.

For example, the lines "not json", "{broken" and {"usage":{"input_tokens":10,"output_tokens":3}} yield exactly one usage object under the present code, and they yield the same one afterwards. The first line fails the brace check, the second fails parsing, and neither reaches the counting code.

The length limit stays in ReadErrorText and covers the reported message too, so a message of 2500 characters keeps its last 2000. For the timeout I call ReadReportedError only to decide whether there is something to add, and then take the text from ReadErrorText, which gives the reported message first and applies the limit. The output is parsed twice on that path, but only on a failure that has already waited out the timeout, so a separate truncation helper is not worth having. If nothing was reported, standard error must not leak into the timeout text, and the explicit null check guarantees that.

Nothing changes in how this client is used. The task pane chat, the sent items learning and the provider factory create it without arguments, and the probe calls both GenerateTextAsync and RunAsync; none of those signatures is touched. The visible difference is the wording of the error message on failure. The comments on the class, on the file and beside the --json argument describe what the event stream is for, so they need to mention errors as well as usage.

Tests should pin the order of preference: a reported error over a non-blank standard error, standard error when no event reports anything, and raw output when standard error is blank too. They should cover both event shapes, an error followed by "turn.completed", an error event whose message is missing or is an object, and malformed lines between valid ones. For timeouts, one case with an error event and one without are enough, the second checking that the sentence is exactly the present one. The usage totals deserve a check over a mixed stream, since their parsing now goes through the shared helper.

@@ -5,7 +5,8 @@
  * RunAsync writes the prompt to standard input and collects both output streams. The answer comes
  * from the last-message file, the token counts come from the JSON lines via ReadUsage, and the
  * directory is deleted whatever the outcome. A missing launcher, a timeout, a non-zero exit or an
- * empty answer returns a RequestFailed result.
+ * empty answer returns a RequestFailed result. After a run, its message gives the error that the
+ * JSON lines report, if there is one.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Answers through the locally installed Codex CLI (<c>codex exec</c>), which signs in on its
     /// own, so the API key is not used. The prompt goes in on standard input; the answer is the
-    /// CLI's last message and the token usage comes from its JSON event stream.
+    /// CLI's last message, and the token usage and reported errors come from its JSON event stream.
     /// </summary>
     internal sealed class CodexCliTextClient : IProviderTextClient
     {
@@ -50,8 +51,8 @@
                 };
                 string lastMessagePath = Path.Combine(workingDirectory, "last-message.txt");
                 // The trailing - pairs with the prompt that RunAsync writes to standard input.
-                // --json puts the event lines on standard output for ReadUsage. The path and the
-                // model are quoted so that spaces survive.
+                // --json puts the event lines on standard output for ReadUsage and
+                // ReadReportedError. The path and the model are quoted so that spaces survive.
                 string arguments = "exec --skip-git-repo-check --sandbox read-only --color never --json"
                     + " --output-last-message " + Quote(lastMessagePath)
                     + (invocation.Model == null ? string.Empty : " --model " + Quote(invocation.Model))
@@ -73,7 +74,11 @@
 
                 if (result.TimedOut)
                 {
-                    return CreateFailure(model, "The Codex CLI did not answer within " + RequestTimeout.TotalMinutes + " minutes.");
+                    // Only an error from the events is added here. Plain standard error text does
+                    // not explain a timeout.
+                    bool hasReportedError = ReadReportedError(result.StandardOutput) != null;
+                    return CreateFailure(model, "The Codex CLI did not answer within " + RequestTimeout.TotalMinutes + " minutes."
+                        + (hasReportedError ? " Last reported error: " + ReadErrorText(result) : string.Empty));
                 }
 
                 // Exit code 0 with a blank answer is also a failure, so a successful result never
@@ -252,23 +257,8 @@
             int? output = null;
             foreach (string line in (jsonLines ?? string.Empty).Split('\n'))
             {
-                string trimmed = line.Trim();
-                if (!trimmed.StartsWith("{", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                JObject usage;
-                try
-                {
-                    // Lines that start with { but are not valid JSON are skipped. A missing or
-                    // non-object usage property gives null.
-                    usage = JObject.Parse(trimmed)["usage"] as JObject;
-                }
-                catch (Newtonsoft.Json.JsonException)
-                {
-                    continue;
-                }
+                // A line that is no event and a missing or non-object usage property give null.
+                JObject usage = ParseEvent(line)?["usage"] as JObject;
 
                 if (usage != null)
                 {
@@ -284,11 +274,60 @@
             result.TotalTokenCount = input.HasValue || output.HasValue ? (input ?? 0) + (output ?? 0) : (int?)null;
         }
 
+        /// <summary>
+        /// Parses one line of the event stream. Returns null for a line that is not a JSON object.
+        /// </summary>
+        private static JObject ParseEvent(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(trimmed);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the last "error" or "turn.failed" event, or null if there is
+        /// none. A "turn.completed" event clears earlier errors, because the turn overcame them.
+        /// </summary>
+        private static string ReadReportedError(string jsonLines)
+        {
+            string reported = null;
+            foreach (string line in (jsonLines ?? string.Empty).Split('\n'))
+            {
+                JObject streamEvent = ParseEvent(line);
+                string type = (streamEvent?["type"] as JValue)?.Value as string;
+                if (type == "turn.completed")
+                {
+                    reported = null;
+                }
+                else if (type == "error" || type == "turn.failed")
+                {
+                    // "error" holds the message itself, "turn.failed" holds it in an error object.
+                    JObject holder = type == "error" ? streamEvent : streamEvent["error"] as JObject;
+                    string message = (holder?["message"] as JValue)?.Value as string;
+                    reported = string.IsNullOrWhiteSpace(message) ? reported : message;
+                }
+            }
+
+            return reported;
+        }
+
         private static string ReadErrorText(CodexCliInvocationResult result)
         {
-            string text = string.IsNullOrWhiteSpace(result.StandardError) ? result.StandardOutput : result.StandardError;
+            string text = ReadReportedError(result.StandardOutput)
+                ?? (string.IsNullOrWhiteSpace(result.StandardError) ? result.StandardOutput : result.StandardError);
             text = (text ?? string.Empty).Trim();
-            // Standard error is preferred and standard output is the fallback. Only the last 2000
+            // The reported error wins, then standard error, then standard output. Only the last 2000
             // characters are kept, so a 2500-character text keeps characters 500 to 2499.
             return text.Length > 2000 ? text.Substring(text.Length - 2000) : text;
         }
